The file service test asks for a single page of filtered files and only checks that it holds one item. A service that repeats the same file on every page, or returns a file that does not match the search text, would still pass. The test should establish that paging covers every matching file exactly once and that the results follow the search text.

The docs folder holds a.txt, b.txt and c.log when the filtered listing is requested. The present test makes one call to GetFilteredFiles, with page size 1, page index 2 and the search text ".txt". It checks that TotalCount is "2" and that MediaItems has one entry, and it never looks at which entry that is. The count shows that the filter is applied to the total, but nothing ties the returned item to the filter or to the requested page.

Two wrong services show the gap. If the service ignores the page index and always returns a.txt, the present lines see a total of "2" and one item, and they pass. If it pages over the unfiltered folder and returns c.log, they pass as well. With the new checks, the first service gives a.txt and a.txt for pages 1 and 2, which does not equal a.txt and b.txt. The second fails too, because c.log is not an expected name. A correct service gives one name on each page, and together they are a.txt and b.txt.

I don't want to assert that page 1 is a.txt and page 2 is b.txt. Names sorts within one listing, so the test avoids relying on the server's order there, and the order across pages is just as unspecified. Joining the two pages and sorting the result pins what matters, which is that no file is missing or repeated. I keep the check that each page has exactly one item, because a joined comparison alone would accept an empty page next to a page of two.

Two more requests complete the picture. A page size of 10 should bring both text files back in one page, which catches a service that always returns a single item. Searching for ".log" should give only c.log with a total of 1, which catches a filter tied to one extension. That makes four requests with the same shape, so a small helper next to Names is worthwhile. It takes the expected total and checks it on every page, so the total is also shown not to vary with page size or index. It compares the total as text, just as the present check does, so that check stays as strict as it is.

The new requests assume that page indexes start at 1. The present test implies this, since index 2 with size 1 already returns an item out of two matches, and with a zero base that page would lie past the end. A service that clamps large indexes could blur this, so it is the first thing to check if the joined comparison fails. I leave out a page beyond the last one, because these lines do not settle whether it should be empty. The rename and delete that follow still start from the same three files, since the added calls only read.

@@ -71,6 +71,17 @@
 			return XDocument.Parse(body).Descendants(x + method + "Response").Single().Element(x + method + "Result");
 		}
 
+		/// <summary>
+		/// Fetches one page of the files matching a search text and returns its sorted names. The
+		/// total covers all pages, so it is checked here against every page requested.
+		/// </summary>
+		private string[] FilteredNames(string path, string searchText, int pageSize, int pageIndex, int expectedTotal)
+		{
+			XElement page = Soap("VpFileService", FileNs, "GetFilteredFiles", "path", path, "pageSize", pageSize, "pageIndex", pageIndex, "searchText", searchText);
+			Assert.Equal(expectedTotal.ToString(), page.Elements().Single(e => e.Name.LocalName == "TotalCount").Value);
+			return Names(page.Elements().Single(e => e.Name.LocalName == "MediaItems"));
+		}
+
 		private string[] Names(XElement entries)
 		{
 			// Each entry's Name child is collected and sorted, so assertions do not depend on the
@@ -104,9 +115,17 @@
 				Assert.Equal(new[] { "a.txt", "b.txt", "c.log" }, Names(Soap("VpFileService", FileNs, "GetFiles", "path", docs)));
 				// With ".txt" the filter matches a.txt and b.txt, so the total is 2 while a page
 				// of size 1 holds a single item.
-				XElement page = Soap("VpFileService", FileNs, "GetFilteredFiles", "path", docs, "pageSize", 1, "pageIndex", 2, "searchText", ".txt");
-				Assert.Equal("2", page.Elements().Single(e => e.Name.LocalName == "TotalCount").Value);
-				Assert.Single(Names(page.Elements().Single(e => e.Name.LocalName == "MediaItems")));
+				string[] first = FilteredNames(docs, ".txt", 1, 1, 2);
+				string[] second = FilteredNames(docs, ".txt", 1, 2, 2);
+				Assert.Single(first);
+				Assert.Single(second);
+				// The two pages together hold each match once, whichever order the server pages
+				// them in.
+				Assert.Equal(new[] { "a.txt", "b.txt" }, first.Concat(second).OrderBy(n => n));
+				// A page with room for every match holds them all.
+				Assert.Equal(new[] { "a.txt", "b.txt" }, FilteredNames(docs, ".txt", 10, 1, 2));
+				// Another search text selects the other file, and the total follows it.
+				Assert.Equal(new[] { "c.log" }, FilteredNames(docs, ".log", 10, 1, 1));
 
 				Soap("VpFileService", FileNs, "RenameFile", "sourcePath", Path.Combine(docs, "a.txt"), "destinationPath", Path.Combine(docs, "d.txt"));
 				Soap("VpFileService", FileNs, "DeleteFile", "path", Path.Combine(docs, "b.txt"));
